Ads gated by the percentage table (`ad_logic`) have two gaps. Banners can only be shown unconditionally, unlike videos and interstitials. Rewarded videos with a C# callback also have no gated form.

The missing callback form matters most. When a game screen wants a rewarded video that obeys the table, it has no way to learn that the roll refused the video. A reward button or "double reward" flow can then wait forever. We want banners and callback videos to respect the table like the other ads. The caller should optionally be told at once when the roll says no.

All ad calls here are thin static wrappers around one static call into the Android side. Videos and interstitials each have two forms. The plain form always forwards. The gated form takes an extra `ad_logic` index and first asks `can_show_ad(control_num, ad_logic)`. `can_show_ad` draws `new System.Random().Next(0, 100)` and compares it against `CcClass.ad_logic[ad_control_num][ad_logic]`. If the lookup throws, it logs and falls back to `true`.

Banners only have `post_show_banner(int, long)`, with no gated counterpart. The rewarded video that carries an `Action` and a `VideoRewardListener` proxy has no gated counterpart either.

The rewarded case has a real hole. Suppose a screen wants a rewarded video that obeys the table. Its only option today is to call `can_show_ad` itself, and it cannot, because `can_show_ad` is private. The caller could also pick the gated `post_show_video(int, long, int)`. That overload takes no reward action, and when the roll fails it simply does nothing. The caller gets no return value and no callback, so a UI waiting on the reward never learns it should move on.

I want the rewarded path to gate exactly like the others. When the roll refuses, an optional second action should run immediately so the caller can re-enable a button, grant a fallback, or close a panel.

I considered changing the existing gated overloads to return `bool` instead of adding a callback. That would be source-compatible for callers that ignore the result, such as the existing `post_show_video(2, 0, 1)` style calls. But it would alter the signatures of published methods. It would also give a different answer shape to the rewarded path, whose success is already reported by callback. A skip callback keeps the rewarded API symmetric: one action for "reward earned", one for "no video was attempted".

I also thought about exposing `can_show_ad` publicly and letting screens do their own gating. That scatters the `control_num` lookup and the fallback-to-true rule across every caller, which is what the wrappers exist to avoid.

So I add `post_show_video(Action reward, long delay_time, int ad_logic, Action on_skipped)`. If the roll passes, it forwards to the existing `post_show_video(reward, delay_time)`. Otherwise it invokes `on_skipped` when that is non-null. A three-argument form `post_show_video(Action, long, int)` forwards with `null` for callers that do not care.

Overload resolution stays clean. The new forms take `Action` in first position and the existing gated video takes `int`, so `post_show_video(2, 0, 1)` still binds to the int overload. A lambda like `() => { }` cannot convert to `int`, so `post_show_video(() => { }, 5)` still binds to the two-argument rewarded form. For banners I add `post_show_banner(int, long, int ad_logic)`, mirroring the gated interstitial exactly: check `can_show_ad(control_num, ad_logic)`, then call the plain banner overload.

The table needs a row index for a banner slot, so I add entry 4 for an in-game banner at 100. That matches the existing entries and the file's comment style. Because 100 exceeds every value `Next(0, 100)` can produce, the new entry always allows the ad, just like entries 0 to 3. Existing indices keep their positions and values.

I also correct two comments. The class header should mention the banner gate and the skip callback. The doc comment on the gated int video should say plainly that it gives no signal on refusal and point to the rewarded form that does.

Edge cases. While `control_num` is still -1, `CcClass.ad_logic[-1]` throws. `can_show_ad` catches that, logs "出异常了...  can_show_ad " and returns `true`, so the video is requested and `on_skipped` never runs. The same happens for any out-of-range `ad_logic`, such as 9. Skip therefore fires only on a genuine roll refusal, never on a table misconfiguration. That matches the file's existing policy of failing open.

`on_skipped` runs synchronously on the calling thread, usually Unity's main thread. The reward action, by contrast, runs whenever the Java side calls `ShowVideoComplete` on the proxy, probably not on the main thread. Callers should not assume both arrive the same way, and I note in the doc comment that the skip runs at once. A null `reward` with a passing roll behaves as today: the listener is built and `action()` would throw later when Java calls back. I leave that alone.

Two example inputs. With `control_num = 0` and `post_show_banner(1, 0, 4)`, the lookup yields 100. Any draw from 0 to 99 passes, so the call forwards to `post_show_banner(1, 0)`, the same as calling the plain form today. With `control_num = 0` and `post_show_video(reward, 5, 3, onSkip)`, entry 3 is 100, so the listener proxy is created with `reward` and `onSkip` is not called. Today a caller in that situation could only get the ungated `post_show_video(reward, 5)`, which ignores the table completely. If a row held 0 instead, the new call would run `onSkip` immediately and make no Java call, while the ungated call would still show the video.

A test should pin down several things. `post_show_banner(1, 0, 4)` with `control_num = 0` must produce the same Java call as `post_show_banner(1, 0)`. `post_show_video(() => { }, 5, 3, skip)` must create the rewarded call and not run `skip`. With `control_num` left at -1, the gated rewarded form must still request the video, confirming the fail-open path. The existing calls, including `post_show_video(2, 0, 1)` and `post_show_video(() => { }, 5)`, must still compile and bind to the same overloads.

Exercising the refusal branch deterministically needs a row with a 0 entry, and the current table has none. That part probably has to wait until a real 0-percentage slot exists, or until the test harness can seed the table.

@@ -4,7 +4,9 @@
  * single persistent GameObject carrying this component, whose Update sends Back-key presses to the
  * exit call. Ad overloads that take an ad_logic index go through can_show_ad, which rolls a
  * percentage against a table row chosen by control_num. Rewarded videos pass a VideoRewardListener
- * proxy so the Java side can run a C# callback when a video finishes.
+ * proxy so the Java side can run a C# callback when a video finishes. Banners and rewarded videos
+ * have gated overloads too, and the gated rewarded video can take a second callback that runs at
+ * once when the roll refuses the video.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,32 @@
         VideoRewardListener listener = new VideoRewardListener(reward);
         AndroidJavaClass jc1 = new AndroidJavaClass("com.gamecontrol.GameManager");
         jc1.CallStatic("post_show_video", listener, delay_time);
+    }
+
+    /// <summary>
+    /// Rewarded video gated by the ad_logic row, like the other gated overloads. When the roll
+    /// refuses the video, on_skipped runs at once on the calling thread and no Java call is made,
+    /// so the caller is not left waiting for a reward that never comes. on_skipped may be null.
+    /// A failed table lookup still counts as allowed, so on_skipped does not run then.
+    /// </summary>
+    public static void post_show_video(Action reward, long delay_time, int ad_logic, Action on_skipped)
+    {
+        if (can_show_ad(control_num, ad_logic))
+        {
+            post_show_video(reward, delay_time);
+        }
+        else if (on_skipped != null)
+        {
+            on_skipped();
+        }
+    }
+
+    /// <summary>
+    /// Rewarded video gated by the ad_logic row, without a skip callback.
+    /// </summary>
+    public static void post_show_video(Action reward, long delay_time, int ad_logic)
+    {
+        post_show_video(reward, delay_time, ad_logic, null);
     }
 
 
@@ -202,6 +230,7 @@
             100, // 商店界面  下载得金币    1
             100, // 每日奖励界面  下载得金币  2
             100, // 结果界面双倍奖励  开视频   3
+            100, // 游戏界面  横幅广告   4
         },
 
     };
@@ -210,7 +239,8 @@
 
     /// <summary>
     /// Checks can_show_ad with the static control_num, then calls the overload that shows without a
-    /// check.
+    /// check. Nothing tells the caller when the roll refuses; the rewarded overload that takes an
+    /// on_skipped action does.
     /// </summary>
     public static void post_show_video(int video_ad_type, long delay_time, int ad_logic)
     {
@@ -248,6 +278,18 @@
         if (can_show_ad(control_num, ad_logic))
         {
             post_show_inter(inter_ad_type, delay_time);
+        }
+    }
+
+    /// <summary>
+    /// Checks can_show_ad with the static control_num, then calls the banner overload that shows
+    /// without a check.
+    /// </summary>
+    public static void post_show_banner(int banner_ad_type, long delay_time, int ad_logic)
+    {
+        if (can_show_ad(control_num, ad_logic))
+        {
+            post_show_banner(banner_ad_type, delay_time);
         }
     }
 
